The option menu slider always slides its page in from Start, and the slide-in routine is private. Once a page has slid out, nothing can bring it back. A scene also cannot hold a page off screen and slide it in later, for example after a dialog closes. I want the automatic slide-in on Start to be switchable, both in the inspector and from code, and I want callers to be able to start the slide-in themselves at any time. When it is switched off, the objects should wait at their start positions. Existing scenes must behave exactly as they do now.

Today `Start` calls `StartScreenPageInGroup` unconditionally, and that method is private. It raises `OnScreenPageSlidingIn`, sorts the groups by `GroupIndex`, and gives each group a staggered `MoveTime`. It also snaps every object to its `StartInPosition` and starts `FadeWait`, which goes on to `ScreenInStart` once the level fade ends. The only other entry point is the public `StartScreenPageOutGroup`, which tweens everything to `EndOutPosition`. After a slide-out the page stays off screen for good, and the page cannot be set up to wait either, because the slide-in is hard-wired to `Start`.

I want two things. The first is a serialized flag, `slide_in_on_start_`, that defaults to true, with a public `SlideInOnStart` property for code that builds pages. Code such as the option menu already adds groups through `AddNewGroup`, so it is natural that it can decide this as well. The property only helps if it is set before `Start` runs, for example from an `Awake`, and the doc comment says so. The second is making `StartScreenPageInGroup` public, so the owner of a page can slide it in whenever it likes, including after a slide-out.

I considered adding a separate public wrapper that calls the private method, but that only adds a name. The method already does the whole job: events, sorting, move times, snapping and waiting for the fade. Making it public keeps one path for the first slide-in and for later ones. Because Unity fills a field that is missing from existing serialized data with its initializer, existing scenes get `true` and keep sliding in on `Start` exactly as now.

When the flag is false, `Start` should not leave the objects wherever the scene placed them. They would sit in their stand-by layout and then jump off screen when the slide-in finally begins. So the false branch parks every object at its `StartInPosition` without raising any event and without touching `is_transiting_`. I put that loop into `ParkAtStartInPositions`. The per-object step goes into `ParkAtStartInPosition`, and the existing inner loop of the slide-in calls it too. That way both paths snap objects the same way. The existing comment about waiting through the level fade stays above the call.

Calling the slide-in after or during a slide-out brings two hazards that the present code never met, because the slide-in used to run only once at `Start`. The first is coroutines. `StartScreenPageOutGroup` already calls `StopAllCoroutines` before starting `ScreenOutStart`, so a late slide-in cannot complete after the slide-out starts. The slide-in needs the same guard the other way round. `FadeWait` does call `StopAllCoroutines`, but only after the level fade has ended. While a fade is running, a pending `ScreenOutStart` could still finish, fire `OnScreenPageSlidingOutCompleted` and clear `is_transiting_` in the middle of the slide-in. I therefore stop all coroutines at the very top of `StartScreenPageInGroup`. At the first `Start` nothing is running, so this changes nothing there.

The second hazard is tweens. If the slide-out `iTween.MoveTo` is still moving an object when the slide-in snaps it to `StartInPosition`, that old tween keeps pulling the object toward `EndOutPosition`. It does so until the new `MoveTo` is created, which may be many frames later if a fade is running. So the per-object helper first calls `iTween.Stop` on the object with the type "move", and only then sets `localPosition`. I limit it to move tweens on purpose. `ScreenComponentFade` may well drive its own tweens, and stopping every tween on the object could cut a fade short. At the first `Start` no move tween exists yet, so the extra stop is harmless.

The sorting is written twice today. The slide-in uses `OrderBy(g => g.GroupIndex).ToList()` and the slide-out uses `ToArray().OrderBy(...).ToList()`. Since the slide-in can now run repeatedly, I move the sort into a small `SortGroups` helper that both paths call, and the stability comment moves with it. The `ToArray()` was only a copy before a stable sort, so both give the same order. The slide-out comment about `AddNewGroup` adding groups since the slide-in remains true.

Take two groups with `in_seconds_` at 1.0 and the flag at its default. `Start` calls `StartScreenPageInGroup` as before: `move_time_` is 0.5, the groups get 0.5 and 1.0, the objects snap to their start positions, and `OnScreenPageSlidingInCompleted` fires after one second. Nothing differs from today apart from the harmless stop calls. With the flag false, `Start` only parks the objects. `IsTransiting` stays false and no event fires until a caller invokes `StartScreenPageInGroup`, which then produces the same 0.5 and 1.0 stagger.

Now the sequence of slide-out and then slide-in with `out_seconds_` at 0.5. Today the page stays out after `OnScreenPageSlidingOutCompleted`. With the change, calling `StartScreenPageInGroup` afterwards stops any leftover coroutine and sets `is_transiting_` to true before raising `OnScreenPageSlidingIn`. It then snaps the objects from their end positions to their start positions and slides them back in, and `ScreenInEnd` clears the flag.

A few edge cases remain. With no groups, `ParkAtStartInPositions` simply does nothing, and the division by zero in the move time is harmless as before, because the loop never runs. A group added through `AddNewGroup` while a page is parked is not parked itself. Its objects stay where the scene put them until the next slide-in, which matches the existing promise that a new group takes part from the next slide. Each slide also adds another `ScreenComponentFade` to every object. That was already true of the slide-out, and it probably removes itself when done, but this still has to be checked now that slides can repeat.

Callers that read `IsTransiting` to gate cursor input, as the selection menu item does, will see false while a page is parked off screen. A page that turns the automatic slide-in off therefore has to keep its own input closed until it slides the page in. That is the owner's choice and does not change any page that keeps the default.

A test should check four things. With the default flag, `OnScreenPageSlidingIn` fires on `Start`, the move times are 0.5 and 1.0 for two groups over one second, and the completion event fires. With the flag off, `Start` fires no event, leaves `IsTransiting` false and puts every object at its start position. Calling `StartScreenPageInGroup` during a running slide-out never lets `OnScreenPageSlidingOutCompleted` fire afterwards. Finally, the objects end at their stand-by positions.

@@ -130,22 +130,35 @@
         private iTween.EaseType in_ease_ = iTween.EaseType.easeOutCirc;
         [SerializeField]
         private float out_seconds_ = 0.5f;     
+        /// <summary>
+        /// When false, Start only parks the objects at their start positions and the page waits
+        /// there until StartScreenPageInGroup is called.
+        /// </summary>
+        [SerializeField]
+        private bool slide_in_on_start_ = true;
         void Start () {
-            StartScreenPageInGroup();
+            if (slide_in_on_start_) {
+                StartScreenPageInGroup();
+            } else {
+                ParkAtStartInPositions();
+            }
         }
         /// <summary>
         /// Starts the screen page in group.
-        /// メニュー画面がスタートしたとき
-        /// </summary>
-        private void StartScreenPageInGroup () 
-        {
+        /// メニュー画面がスタートしたとき、または呼び出されたとき
+        /// Can be called again after a slide-out to bring the page back; the objects jump to their
+        /// start positions first.
+        /// </summary>
+        public void StartScreenPageInGroup () 
+        {
+            // Stops a slide-out still running, so OnScreenPageSlidingOutCompleted cannot fire after
+            // the slide-in starts.
+            StopAllCoroutines();
             is_transiting_ = true;
             if (OnScreenPageSlidingIn != null) {
                 OnScreenPageSlidingIn();
             }
-            // Sorted by GroupIndex; OrderBy is stable, so groups with equal indexes keep their
-            // list order.
-            menu_objects_transiton_group_ = menu_objects_transiton_group_.OrderBy(g => g.GroupIndex).ToList();
+            SortGroups();
             int groups_count_ = menu_objects_transiton_group_.Count;
             // All groups start together but take longer the later they sort: with in_seconds_ 1.0
             // and 4 groups the times are 0.25, 0.5, 0.75 and 1.0, and the last ends at
@@ -159,10 +172,35 @@
                 for(int j = 0;j< t_objs_.Length ;j++) {
                     // Objects jump to their start position at once, so they wait there during the
                     // level fade.
-                    t_objs_[j].TransformObject.localPosition = t_objs_[j].StartInPosition;
+                    ParkAtStartInPosition(t_objs_[j]);
                 }
             }
             StartCoroutine(FadeWait());
+        }
+
+        private void SortGroups () {
+            // Sorted by GroupIndex; OrderBy is stable, so groups with equal indexes keep their
+            // list order.
+            menu_objects_transiton_group_ = menu_objects_transiton_group_.OrderBy(g => g.GroupIndex).ToList();
+        }
+        /// <summary>
+        /// Moves every object to its start position without sliding, for a page that waits for a
+        /// later StartScreenPageInGroup.
+        /// </summary>
+        private void ParkAtStartInPositions () {
+            for(int i= 0;i< menu_objects_transiton_group_.Count ;++i) {
+                TransitionObject[] t_objs_ = menu_objects_transiton_group_[i].TransiotnObjects;
+                for(int j = 0;j< t_objs_.Length ;j++) {
+                    ParkAtStartInPosition(t_objs_[j]);
+                }
+            }
+        }
+
+        private void ParkAtStartInPosition (TransitionObject t_obj_) {
+            // Stops a slide still moving the object, so it cannot drag it away from the start
+            // position afterwards.
+            iTween.Stop(t_obj_.TransformObject.gameObject, "move");
+            t_obj_.TransformObject.localPosition = t_obj_.StartInPosition;
         }
 
         private IEnumerator FadeWait () {//フェードイン
@@ -227,7 +265,7 @@
                 OnScreenPageSlidingOut();
             }
             // Sorted again because AddNewGroup may have added groups since the slide-in.
-            menu_objects_transiton_group_ = menu_objects_transiton_group_.ToArray().OrderBy(g => g.GroupIndex).ToList();
+            SortGroups();
             int groups_count = menu_objects_transiton_group_.Count;
             // Same stagger as the slide-in: out_seconds_ 0.5 with 2 groups gives 0.25 and 0.5.
             float move_time_ = (out_seconds_ / groups_count);
@@ -277,6 +315,21 @@
             this.is_transiting_ =false;
         }
 
+        /// <summary>
+        /// Whether Start slides the page in. Set it before Start runs, for example from Awake.
+        /// </summary>
+        public bool SlideInOnStart
+        {
+            get
+            {
+                return slide_in_on_start_;
+            }
+            set
+            {
+                slide_in_on_start_ = value;
+            }
+        }
+
         public bool IsTransiting
         {
             get
